The totals report spells out the same row logic again in each of its three type branches. Every branch writes its own copy of the opening row, with two fixed texts and the element's amount, and its own copy of the conversion that feeds the running total. The second and third branches also repeat the same three-cell detail row. A correction to one copy can easily miss the others, and the total would then stop matching the printed rows. Please state each of these rules only once, with the report's rows, order, amounts and total unchanged.

The three type branches in WriteReport all open the same way. Each writes a fixed text with AddToCell2, a second fixed text with AddToCell2_Left, and the element's amount through ConvertQDJE with AddToCell2_Right. Each then adds that amount to total. Between the branches only the two resource numbers for the texts differ: 5910 and 17764, 6016 and 17776, 6054 and 17788. Everything else in the three stretches is the same code written out again.

The part that worries me most is the conversion. Each branch reads attribute 234 once for the printed cell, once for the comparison with an empty string, and once more as the value to convert when it is not empty. An empty value is replaced by resource 242 before Convert.ToDouble. That rule exists in three copies, and nothing ties the copies together or ties the printed amount to the amount that is summed.

The consequence is a maintenance risk, not a wrong result today. If someone changes which attribute holds the amount, or how an empty one is treated, and touches only two of the branches, the report still builds and still prints a total. That total would just no longer agree with the rows above it. In a report whose purpose is the sum, a quiet disagreement of that kind is the worst sort of slip.

The second repetition is in the detail rows of the second and third branches. Both write attribute 622 in the first cell, attribute 16050 in the second, and attribute 234 through ConvertQDJE in the third. The only differences are the variable name, secondChild or thirdChild, and the line breaks. The third branch guards its row with a test on attribute 17916, but that test decides whether a row appears, not what the row contains.

I give each rule one private method. WriteGroupRow takes the PDF object, the element and the two fixed texts, writes the three cells and returns the converted amount. WriteDetailRow takes the PDF object and a detail element and writes its three cells. The branches keep their conditions and their node queries, so what remains in each one is what really distinguishes it.

Returning the amount from WriteGroupRow is deliberate. The method reads attribute 234 once into a local, prints that local and converts that same local, so the cell and the contribution to the total come from one value. The caller writes total += WriteGroupRow(...), which keeps the accumulation in WriteReport where a reader expects it. A ref parameter for total would also work, but it would hide the addition inside a method whose name speaks of a row.

I also consider a table of branch settings: type value, two texts, query, and perhaps a filter, all driven by one loop body. It would remove more text, but the branches are not uniform enough for it. The third one filters its detail nodes, and the comment in the second one says that its description attribute differs from the one in the first. A table would need flags or delegates to carry those exceptions, and the result would be harder to read than three short branches.

For the same reason I leave the first branch's detail rows alone. They use a different description attribute, and their amount probably follows a rule of its own, so forcing them through WriteDetailRow would mean extra parameters that only one caller needs. The two detail rows that share a method are the two that match attribute for attribute.

The new methods receive the fixed texts as strings and not as resource numbers. The lookups stay in the branches, next to the condition they belong to, and WriteGroupRow needs no assumption about the parameter type of GetString beyond the literals it already accepts. One small effect is that both texts are looked up before the first cell is written, instead of one before each cell. I expect these lookups to be plain reads, so this should make no difference to the output.

The order of the remaining steps matters and I keep it. The cell calls take no table argument, so the sequence of calls is the layout. WriteGroupRow writes first text, second text and amount in that order, and only then converts. If an amount is not a number, Convert.ToDouble still throws after the three cells are written, with the same exception as now. I do not catch it or soften it, because a report with a silently skipped amount would be worse.

Take an element of the second type whose attribute 234 holds "12.50", under a culture with a point as decimal separator. Today the branch writes the texts for 6016 and 17776, passes "12.50" to ConvertQDJE, and adds 12.5 to total. With WriteGroupRow the same two texts and the same "12.50" go to the same three cell calls, and the method returns 12.5 for the branch to add. If total stands at 100 before, it is 112.5 afterwards in both cases.

Now take a detail node in the third branch with "A1" in attribute 622, "Wall" in 16050 and "300" in 234. If its attribute 17916 equals resource 696, today's code writes "A1", "Wall" and the result of ConvertQDJE for "300". WriteDetailRow makes the same three calls with the same values. If the flag does not match, the condition still stands in front of the call and nothing is written. The detail amount is not added to total either way.

Both methods are private and static, and WriteReport keeps its public signature, so a caller has nothing to adapt. I put the same NoInlining attribute on them that WriteReport carries, because they also read from the string table and I see no reason for them to deviate from the local convention. The comment in the second branch about the empty-to-default conversion loses its subject there, so its content moves to the summary of WriteGroupRow, where the conversion now lives.

A test should pin down the report as a sequence of cells. One document with an element of each of the three types, amounts that differ, and at least one detail node per query is enough to catch swapped texts or a lost addition. I would give one element an empty amount, to hold the fallback to resource 242 in place, and include a third-branch detail node whose flag does not match, to confirm that it still produces no row. Comparing the cell texts and the closing total before and after is the check that matters.

@@ -34,6 +34,39 @@
             pdf.AddToCell2(StringResources.StringTable.GetString(17664));
             pdf.AddToCell2(StringResources.StringTable.GetString(66));
             return table;
+        }
+
+        /// <summary>
+        /// Writes the row that opens a type group: two fixed texts, then the element's own amount.
+        /// Returns that amount for the running total; an empty amount is converted from the
+        /// default resource value instead.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double WriteGroupRow(PDFGenerate pdf, XmlElement item, string firstText, string secondText)
+        {
+            // The printed cell and the returned value both come from this one read.
+            string amount = item.GetAttribute(StringResources.StringTable.GetString(234));
+            pdf.AddToCell2(firstText);
+            pdf.AddToCell2_Left(secondText, 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertQDJE(amount), 1, 1);
+            return Convert.ToDouble(
+                (amount == "")
+                    ? StringResources.StringTable.GetString(242)
+                    : amount);
+        }
+
+        /// <summary>
+        /// Writes one detail row of the second or third type group; all three cells come from the
+        /// element's attributes, and its amount is not part of the running total.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteDetailRow(PDFGenerate pdf, XmlElement detail)
+        {
+            pdf.AddToCell2(detail.GetAttribute(StringResources.StringTable.GetString(622)));
+            pdf.AddToCell2_Left(detail.GetAttribute(StringResources.StringTable.GetString(16050)), 1, 1);
+            pdf.AddToCell2_Right(
+                PDFGenerate.ConvertQDJE(
+                    detail.GetAttribute(StringResources.StringTable.GetString(234))), 1, 1);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,16 +112,9 @@
                 {
                     // The first two cells come from fixed resources, not from the element, so
                     // every element of this type prints the same label.
-                    pdfGenerate.AddToCell2(StringResources.StringTable.GetString(5910));
-                    pdfGenerate.AddToCell2_Left(
-                        StringResources.StringTable.GetString(17764), 1, 1);
-                    pdfGenerate.AddToCell2_Right(
-                        PDFGenerate.ConvertQDJE(item.GetAttribute(StringResources.StringTable.GetString(234))),
-                        1, 1);
-                    total += Convert.ToDouble(
-                        (item.GetAttribute(StringResources.StringTable.GetString(234)) == "")
-                            ? StringResources.StringTable.GetString(242)
-                            : item.GetAttribute(StringResources.StringTable.GetString(234)));
+                    total += WriteGroupRow(pdfGenerate, item,
+                        StringResources.StringTable.GetString(5910),
+                        StringResources.StringTable.GetString(17764));
                     // Queried from doc_temp rather than from item, so if several elements share
                     // this type, each one repeats the same detail rows.
                     XmlNodeList firstChildren =
@@ -141,18 +167,9 @@
                 else if (item.GetAttribute(StringResources.StringTable.GetString(4644)) ==
                     StringResources.StringTable.GetString(4718))
                 {
-                    pdfGenerate.AddToCell2(StringResources.StringTable.GetString(6016));
-                    pdfGenerate.AddToCell2_Left(
-                        StringResources.StringTable.GetString(17776), 1, 1);
-                    pdfGenerate.AddToCell2_Right(
-                        PDFGenerate.ConvertQDJE(item.GetAttribute(StringResources.StringTable.GetString(234))),
-                        1, 1);
-                    // Same empty-to-default conversion as the first branch; this amount joins the
-                    // same running total.
-                    total += Convert.ToDouble(
-                        (item.GetAttribute(StringResources.StringTable.GetString(234)) == "")
-                            ? StringResources.StringTable.GetString(242)
-                            : item.GetAttribute(StringResources.StringTable.GetString(234)));
+                    total += WriteGroupRow(pdfGenerate, item,
+                        StringResources.StringTable.GetString(6016),
+                        StringResources.StringTable.GetString(17776));
                     // Every selected node here gets a row unconditionally, using a different
                     // description attribute than the first branch.
                     XmlNodeList secondChildren =
@@ -160,27 +177,15 @@
                     foreach (XmlNode secondNode in secondChildren)
                     {
                         XmlElement secondChild = (XmlElement) secondNode;
-                        pdfGenerate.AddToCell2(
-                            secondChild.GetAttribute(StringResources.StringTable.GetString(622)));
-                        pdfGenerate.AddToCell2_Left(secondChild.GetAttribute(StringResources.StringTable.GetString(16050)), 1, 1);
-                        pdfGenerate.AddToCell2_Right(
-                            PDFGenerate.ConvertQDJE(
-                                secondChild.GetAttribute(StringResources.StringTable.GetString(234))), 1, 1);
+                        WriteDetailRow(pdfGenerate, secondChild);
                     }
                 }
                 else if (item.GetAttribute(StringResources.StringTable.GetString(4644)) ==
                     StringResources.StringTable.GetString(4826))
                 {
-                    pdfGenerate.AddToCell2(StringResources.StringTable.GetString(6054));
-                    pdfGenerate.AddToCell2_Left(
-                        StringResources.StringTable.GetString(17788), 1, 1);
-                    pdfGenerate.AddToCell2_Right(
-                        PDFGenerate.ConvertQDJE(item.GetAttribute(StringResources.StringTable.GetString(234))),
-                        1, 1);
-                    total += Convert.ToDouble(
-                        (item.GetAttribute(StringResources.StringTable.GetString(234)) == "")
-                            ? StringResources.StringTable.GetString(242)
-                            : item.GetAttribute(StringResources.StringTable.GetString(234)));
+                    total += WriteGroupRow(pdfGenerate, item,
+                        StringResources.StringTable.GetString(6054),
+                        StringResources.StringTable.GetString(17788));
                     // Unlike the other branches, detail nodes here are filtered: only those whose
                     // flag attribute equals the compared value get a row, and the rest are skipped
                     // without output.
@@ -192,14 +197,7 @@
                         if (thirdChild.GetAttribute(StringResources.StringTable.GetString(17916)) ==
                             StringResources.StringTable.GetString(696))
                         {
-                            pdfGenerate.AddToCell2(
-                                thirdChild.GetAttribute(StringResources.StringTable.GetString(622)));
-                            pdfGenerate.AddToCell2_Left(
-                                thirdChild.GetAttribute(StringResources.StringTable.GetString(16050)), 1,
-                                1);
-                            pdfGenerate.AddToCell2_Right(
-                                PDFGenerate.ConvertQDJE(
-                                    thirdChild.GetAttribute(StringResources.StringTable.GetString(234))), 1, 1);
+                            WriteDetailRow(pdfGenerate, thirdChild);
                         }
                     }
                 }
